The detail list behind an aggregation table cell can only be produced one page at a time. Every page of a cell is written to the same HTML file, so asking for page 2 destroys page 1. Anyone who wants the whole list on disk must request each page, copy the file away, and repeat the full export preparation every time. I want to export a range of pages of one cell in a single call, preparing only once, with a separate file per page and the written paths handed back in page order. Existing single-page requests must keep their file name and result.

GetHtml集計表内一覧表 does everything for one page in a single body. It puts the one sk into a list, sets the year, calls doExportInit, branches on sk.skType to get a table, builds the link fragment, writes the file, reports that the aggregation is finished, and returns the contents of the file. None of these stages can be reached separately, so a caller who needs three pages has to go through all of them three times.

The overwriting comes from the file name. It is made of ExportFolder, sk.ts, sk.name, Row and Col, and the page does not take part; the comment above that line says so itself. With ts "T1", name "N", Row 3 and Col 4, page 1 and page 2 both go to T1_N_3_4.html. After the two requests only page 2 is left, even though the fragment inside the file carries the right "?page=2".

The smallest remedy would be to put the page into the name for every request. I decide against it, because the single-page method hands that path back through OutputFile, and something outside may well expect the present name or rely on there being just one file per cell. It would also leave the repeated preparation in place. A separate entry point for a range serves the person who wants the pages kept, and leaves the single-page request with the name it has now.

A loop around the existing method would not do either. It would prepare the export once per page, read every file back into a string nobody wants, and still write to one name. So I split the body by how often each part has to run. Setting the year and calling doExportInit go into xPrepare集計, which runs once per call. Getting the table, building the link and writing the HTML go into xOutput一覧表, which runs once per page and returns the path it wrote. The single-page method becomes those two steps followed by the finished message, the OutputFile assignment and the read.

The difference in naming is a fileSuffix argument placed just before ".html". The single-page method passes an empty string, so the example above still gives T1_N_3_4.html for any page. The range method passes "_p" plus the page number, so pages 1 to 3 give T1_N_3_4_p1.html, T1_N_3_4_p2.html and T1_N_3_4_p3.html, and the returned list holds those three paths in that order. None of them equals the single-page name, so viewing one page in between does not damage an exported set for the same cell.

I keep the path computation inside xOutput一覧表, after the table has been obtained, instead of working it out up front in each public method. Today ExportFolder, sk.ts and sk.name are read only at that point, and doExportInit could conceivably influence the folder. Leaving the order alone means I do not have to assume otherwise. The finished message likewise stays after the write. In the range method it appears once, after the last page, since saying that the work is over after every page would be misleading.

The linkToSearch parameter needs a decision. At present whatever the caller passes is replaced by the fragment built from urlQuery and the page before it is used. I leave the parameter in the signature so that existing calls compile, and make the fragment a local variable in xOutput一覧表. The result is the same, and the new method does not ask for a value that would have no effect. A short comment says that the argument is not used.

A range whose end lies below its start returns an empty list before anything is prepared, so from 3 to 2 writes nothing and leaves sqlFilter as it was. Otherwise sqlFilter ends up with the value from the last page built, which still fits its description. I do not decide what the first valid page number is or how many pages exist; the caller supplies both ends, and a number past the end goes through the same path as it would in a single request. Files from an earlier, longer export stay in the folder, which is one more reason to return the paths instead of leaving the caller to scan for them.

One assumption has to be checked: that several tables can be built for the same sk after one doExportInit. It takes a list of aggregations, so one preparation is probably meant to serve more than one table, but a builder that alters the prepared state would break the later pages. The program keeps a single shared skWeb instance, so I add no fields for the range and keep everything in arguments and locals.

A test should export pages 1 to 3 of one cell and check for three distinct existing files, returned in page order, each with its own page number in the wg-url value. It should compare page 2 from the range with page 2 from a single request, which also exercises the assumption about preparation. It should confirm that a single request still reports T1_N_3_4.html through OutputFile for the example values, and that a reversed range gives an empty list and no file.

@@ -3,7 +3,9 @@
  * supplied through setSkMng first. The method sets the year on it, prepares the export for this
  * single aggregation, and picks a table builder by aggregation type. It then writes the HTML file
  * to the export folder and returns the file's contents, passing the file path back through
- * OutputFile. sqlFilter keeps the filter of the last table built.
+ * OutputFile. OutputPages集計表内一覧表 does the same for a range of pages with a single
+ * preparation, writes one file per page and returns the file paths instead of the contents.
+ * sqlFilter keeps the filter of the last table built.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,15 +25,35 @@
 
         public string GetHtml集計表内一覧表(int y, sk集計 sk, string strFilter, string sql絞込み, int Row, int Col, string linkToSearch, int page, ref string OutputFile)
         {
+            // The linkToSearch argument is not used: the fragment is always built from the
+            // generated URL. It stays in the signature for the existing callers.
+            string filepath;
+            xPrepare集計(y, sk, strFilter, sql絞込み);
+            filepath = xOutput一覧表(y, sk, Row, Col, page, "");
+            mm80Plg集計共通.SetProgressMessage("集計が終わりました。");
+
+            OutputFile = filepath;
+            return xReadFile(filepath);
+        }
+
+        // Sets the year and prepares the export for this single aggregation.
+        private void xPrepare集計(int y, sk集計 sk, string strFilter, string sql絞込み)
+        {
+            List<sk集計> li = new List<sk集計>();
+            li.Add(sk);
+            skMng.set集計年度(y);
+            skMng.doExportInit(li, strFilter, sql絞込み);
+        }
+
+        // Builds one page of the list, writes it to its HTML file and returns the file path.
+        // xPrepare集計 must have been called before.
+        private string xOutput一覧表(int y, sk集計 sk, int Row, int Col, int page, string fileSuffix)
+        {
             sk集計結果表 tbl;
             tbl = null;
             string filepath;
-            List<sk集計> li = new List<sk集計>();
-            li.Add(sk);
             string urlQuery;
             skリンク管理 linkMng = new skリンク管理();
-            skMng.set集計年度(y);
-            skMng.doExportInit(li, strFilter, sql絞込み);
             // The 変化図, 分布図 and 評価表 types are checked by skType first; the is年度集計 flag is only
             // considered when none of these match.
             if (sk.skType == (int)sk管理.sk集計種別.sk変化図)
@@ -62,22 +84,40 @@
 
             // 実行時に設定されたオプションはリンクに含めないようにする
             urlQuery = linkMng.GetUrl集計表内一覧表(mm80Plg集計共通.mmActive団体, y, sk, Row, Col);
-            // linkToSearch is rebuilt here from the generated URL, with the page number appended
+            // linkToSearch is built from the generated URL, with the page number appended
             // as a query. It is passed on to the HTML output as an opening div fragment.
-            linkToSearch = "<div id=\"wg-url\" value=\"" + urlQuery + "?page=" + page.ToString() + "\"><div id=\"wg-search\">";
+            string linkToSearch = "<div id=\"wg-url\" value=\"" + urlQuery + "?page=" + page.ToString() + "\"><div id=\"wg-search\">";
 
             tbl.naviUrl = urlQuery;
             sqlFilter = tbl.sqlFilter;
 
-            // For example, ts "T1", name "N", Row 3 and Col 4 give "T1_N_3_4.html". The page
-            // number is not part of the name, so requesting another page of the same cell
-            // overwrites the file.
-            filepath = skMng.ExportFolder + "\\" + sk.ts + "_" + sk.name + "_" + Row.ToString() + "_" + Col.ToString() + ".html";
+            // For example, ts "T1", name "N", Row 3 and Col 4 give "T1_N_3_4.html" with an empty
+            // fileSuffix and "T1_N_3_4_p2.html" with "_p2". With an empty fileSuffix the page
+            // number is not part of the name, so another page of the same cell overwrites the file.
+            filepath = skMng.ExportFolder + "\\" + sk.ts + "_" + sk.name + "_" + Row.ToString() + "_" + Col.ToString() + fileSuffix + ".html";
             skMng.zOutputOneHtml(skMng.defaultSk一覧表, filepath, tbl, linkToSearch, sk);
+            return filepath;
+        }
+
+        // Writes the pages pageFrom to pageTo (both included) of the list behind one cell.
+        // The export is prepared only once, and each page gets its own file. The paths are
+        // returned in page order; the list is empty when pageTo is below pageFrom.
+        public List<string> OutputPages集計表内一覧表(int y, sk集計 sk, string strFilter, string sql絞込み, int Row, int Col, int pageFrom, int pageTo)
+        {
+            List<string> files = new List<string>();
+            if (pageTo < pageFrom)
+            {
+                return files;
+            }
+
+            xPrepare集計(y, sk, strFilter, sql絞込み);
+            for (int page = pageFrom; page <= pageTo; page++)
+            {
+                files.Add(xOutput一覧表(y, sk, Row, Col, page, "_p" + page.ToString()));
+            }
             mm80Plg集計共通.SetProgressMessage("集計が終わりました。");
 
-            OutputFile = filepath;
-            return xReadFile(filepath);
+            return files;
         }
 
         private string xReadFile(string p)
